Renaming variables in a diagram works one name at a time, so some renames cannot be done at all. Swapping two names (a becomes b and b becomes a) is refused, because b is already in use. Renaming in sequence fails the same way. The only workaround is three renames through a spare name that must also be free.

I want several variables renamed at once in one pass over the diagram, so swaps and chains work. Real merges must still be refused: two variables given the same name, or a name listed twice. Single renames must keep their current checks, messages and block count.

Today `Rename` does three things. It checks that both names are valid identifiers. If the names differ beyond case and `oldName` is defined somewhere, it refuses when `newName` shows up in `Names(document, false)`. Then it builds a one-entry case-insensitive dictionary, passes every block except Start and End through `Rewrite`, and counts the blocks whose text changed. The merge check protects the user from joining two distinct variables, and it does that job well. Its weakness is that it knows about only one pair.

Take a diagram with the blocks "a = b + 1" and "b = 2". Swapping a and b is a reasonable request. `Rename(d, "a", "b")` throws "Il nome b è già usato da un altro dato", because a is defined and b is used. That refusal is correct for a single rename: after it, both variables would be called b. The user's workaround is a → t, b → a, t → b. That takes three calls and needs a spare name t that occurs nowhere. Each intermediate step also leaves the diagram in a state nobody asked for.

Most of what a batch rename needs is already there. `Rewrite` takes a whole dictionary and looks up each identifier token once, appends the replacement and moves on. Replacements are never re-scanned. So the map {a: b, b: a} applied to "a = b + 1" gives "b = a + 1" in one pass, not "a = a + 1". The missing part is validation that understands several pairs together. The cheapest honest fix is to move the body of `Rename` into a method that takes a sequence of pairs and validates them as a set. `Rename` then becomes a thin wrapper that passes one pair.

I considered calling `Rename` in a loop from callers, or generating temporary names internally. Both bring back the problems above. Each step sees a half-renamed diagram, and a temporary name could collide with something the user writes later. A single `Rewrite` pass with the full map avoids intermediate states entirely, so the real work is getting the checks right.

The new method takes `IEnumerable<KeyValuePair<string, string>>`, not a dictionary. A caller can then pass a `Dictionary<string, string>` directly. The wrapper can also pass an array holding one pair without putting `oldName` into a dictionary key, which would throw `ArgumentNullException` on a null name before the identifier check could report it properly. The identifier check runs first over every pair, with the exact message used today. A single rename with a bad name therefore fails exactly as before.

Next come two checks that only a batch can trip. The replacement dictionary is case-insensitive, so the keys "n" and "N" would collide. `Add` would throw an `ArgumentException`, and even if it didn't, the request would be ambiguous. I check `ContainsKey` first and raise a `FlowException` saying the name is listed twice. Targets go into a case-insensitive set. If two sources aim at the same target, as in {a: x, b: X}, that is a merge by definition, and it gets its own message asking for distinct names.

The merge check against the rest of the diagram keeps its old shape with one added clause. A target that is itself a source does not count as occupied, because that source is being vacated in the same pass. This is sound only together with the distinct-targets check. Suppose a source b is kept as b, either omitted from the map or mapped to B. If it is omitted, it is not a source, so the clause does not apply and the old refusal stands. If it is mapped to B, its target B collides with a's target b ignoring case, and the distinct-targets check refuses the request first. A source can therefore only be treated as free when it really is moving to some other name.

For a single pair the added clause is always true. `newName` differs from `oldName` beyond case, or the check would have been skipped, so the dictionary holding only `oldName` cannot contain it. The duplicate checks cannot fire with one pair either. The single-rename behaviour is identical: `Rename(d, "numero", "altro")` still throws the same text, and `Rename(d, "n", "numero")` still returns the number of blocks changed.

I also keep the laziness of the current condition. Today `Names(document, true)` runs only when the names differ beyond case, and `Names(document, false)` only when `oldName` is defined. That is why a spelling-only rename such as eta to Eta never compiles the blocks at all. I keep both sets null until a pair first needs them, and reuse them for later pairs. A batch costs at most two compile sweeps, and a single spelling change still costs none. `Names` swallows only `FlowException`, so compiling eagerly could in principle surface a different exception where none surfaces today. Deferring the work avoids that question.

A few edge cases follow from this. An empty sequence passes every check, `Rewrite` leaves every block unchanged, and the result is 0. A chain such as {a: b, b: c} on "a = b + 1" and "b = 2" gives "b = c + 1" and "c = 2" and returns 2. As with a single rename, a source that is only read and never defined skips the usage check. Function-call names are still left alone by `Rewrite`, because it skips a name followed by "(", so {max: m} does not touch max(...).

The file header and the `Rewrite` summary need updating. The header describes renaming "a variable", and the summary should state the one-pass property that makes swaps safe, since the new method depends on it. The comment inside the old `Rename` about the merge check moves with the check and now also explains the vacated-source rule. The "Counts changed blocks, not occurrences" comment stays true.

Tests should pin down the following. The swap {a: b, b: a} on the two blocks above yields "b = a + 1" and "a = 2" and returns 2. {a: x, b: x} and {a: x, b: X} throw `FlowException`. {n: m, N: k} throws rather than `ArgumentException`. {a: b, b: B} throws, even though b is a source. A target used elsewhere and not being renamed still throws the existing message. The current `DocumentTests` cases must keep passing unchanged through `Rename`.

@@ -1,8 +1,9 @@
 /*
- * Renames a variable across a diagram by rewriting each block's text token by token. Rename
- * validates both names and uses Names to find defined and used names, so it can refuse to merge
- * two variables. It then rewrites every block except Start and End and counts the blocks that
- * changed.
+ * Renames variables across a diagram by rewriting each block's text token by token. RenameAll
+ * takes several pairs at once, so swaps and chains need no temporary name; Rename is the
+ * single-pair case. Both validate every name and use Names to find defined and used names, so
+ * they can refuse to merge two variables. They then rewrite every block except Start and End in
+ * one pass and count the blocks that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// String literals, including an unterminated tail, and numbers such as 1.5e-3 are copied
         /// whole, so a name never matches inside them; any other character is copied alone. With
         /// names {max: m}, max(max, 1) becomes max(m, 1), because a name followed by ( is left as
-        /// is.
+        /// is. Each token is looked up once and replacements are never scanned again, so the map
+        /// {a: b, b: a} swaps the two names instead of turning both into a.
         /// </summary>
         internal static string Rewrite(string text, IDictionary<string, string> names)
         {
@@ -98,18 +100,56 @@
             return names;
         }
 
+        /// <summary>
+        /// Renames one variable; the single-pair case of RenameAll, with the same checks and
+        /// messages.
+        /// </summary>
         internal static int Rename(Diagram document, string oldName, string newName)
         {
-            if (!ExpressionLanguage.Identifier(oldName) || !ExpressionLanguage.Identifier(newName))
-                throw new FlowException("Scegli nomi validi: una lettera o _ iniziale, poi lettere, cifre o _. Non usare parole riservate.");
-            // The merge check runs only when the names differ beyond case and oldName is defined
-            // somewhere, so eta to Eta only changes spelling. The replacement ignores case, so
-            // every casing of oldName is rewritten.
-            if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase) &&
-                Names(document, true).Contains(oldName) && Names(document, false).Contains(newName))
-                throw new FlowException("Il nome " + newName + " è già usato da un altro dato. Scegli un nome libero per non unire due variabili diverse.");
+            return RenameAll(document, new[] { new KeyValuePair<string, string>(oldName, newName) });
+        }
+
+        /// <summary>
+        /// Renames several variables in a single pass, so {a: b, b: a} swaps two names and
+        /// {a: b, b: c} shifts a chain. Refuses a name listed twice, two names sent to the same
+        /// target, and a target already used by a variable that is not itself being renamed.
+        /// Returns the number of blocks that changed.
+        /// </summary>
+        internal static int RenameAll(Diagram document, IEnumerable<KeyValuePair<string, string>> renames)
+        {
+            List<KeyValuePair<string, string>> pairs = renames.ToList();
+            foreach (KeyValuePair<string, string> pair in pairs)
+                if (!ExpressionLanguage.Identifier(pair.Key) || !ExpressionLanguage.Identifier(pair.Value))
+                    throw new FlowException("Scegli nomi validi: una lettera o _ iniziale, poi lettere, cifre o _. Non usare parole riservate.");
+            // The replacement ignores case, so every casing of each old name is rewritten, and two
+            // keys or two targets that differ only in case count as the same name.
+            Dictionary<string, string> replacement = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (replacement.ContainsKey(pair.Key))
+                    throw new FlowException("Il nome " + pair.Key + " compare due volte tra i nomi da cambiare. Indica ogni variabile una volta sola.");
+                if (!targets.Add(pair.Value))
+                    throw new FlowException("Il nome " + pair.Value + " è scelto per due variabili diverse. Scegli nomi distinti per non unirle.");
+                replacement.Add(pair.Key, pair.Value);
+            }
+            // The merge check runs only when a pair differs beyond case and its old name is
+            // defined somewhere, so eta to Eta only changes spelling. A target that is itself an
+            // old name is free, because that variable moves away in the same pass; the distinct
+            // targets above guarantee it moves to another name. The name sets are built lazily
+            // and once.
+            HashSet<string> defined = null;
+            HashSet<string> used = null;
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (string.Equals(pair.Key, pair.Value, StringComparison.OrdinalIgnoreCase)) continue;
+                if (defined == null) defined = Names(document, true);
+                if (!defined.Contains(pair.Key)) continue;
+                if (used == null) used = Names(document, false);
+                if (used.Contains(pair.Value) && !replacement.ContainsKey(pair.Value))
+                    throw new FlowException("Il nome " + pair.Value + " è già usato da un altro dato. Scegli un nome libero per non unire due variabili diverse.");
+            }
             int changed = 0;
-            Dictionary<string, string> replacement = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { oldName, newName } };
             foreach (FlowNode node in document.Nodes.Where(n => n.Kind != NodeKind.Start && n.Kind != NodeKind.End))
             {
                 string updated = Rewrite(node.Text, replacement);
